When a point is built from two lines, the selection step gives no clue why Next is unavailable. With no line, one line or three lines picked, the step looks the same and the button simply stays disabled.

The caption of the selection group should tell the user where the selection stands: nothing picked yet, how many of the two lines are picked, complete, or too many. It should follow every selection change, and the plain caption should return outside the selection step. The wording must be translatable, with English as fallback. The condition for going on stays exactly two lines.

In the selection step, the rule for going on is a single comparison inside CanGoNext: the selector must hold exactly two items. The result goes to raise_EnableNextButton each time the selection changes, and then the viewer is refreshed. Nothing in that handler says anything to the user. Zero, one and three lines all collapse into the same false, so three quite different situations look identical on the panel.

The case of too many lines is the worst of these. Someone who picks one line and sees Next disabled will probably try another. Someone who picks three has apparently done more than enough, and a disabled button suggests a fault in the program rather than a surplus line. The count that explains it is already read at that moment and then thrown away, so the need is for presentation and not for a new rule.

I want the message close to the selector without disturbing the layout. An additional label inside the group box is the obvious candidate, but the positions of the existing controls come from resources through ApplyResources, so a label placed from code could land on top of the selector in some language or font size. The caption of mpSelectionStepGroupBox is already there, already visible, and needs no space of its own. Adding a short status to it is the least intrusive choice.

I also think about colour, for example turning the caption red when there are too many lines. ForeColor on a group box is inherited by child controls that do not set their own, so the label and possibly the selector would change with it. Words alone carry the information, and they also work for people who do not distinguish the colours.

The caption has to be rebuilt from a clean base every time, otherwise each update would append another status to the previous one. So I keep the title as it stands right after ApplyResources has filled the group box, and always compose from that stored value. If the title happens to be empty, the status stands alone without a leading separator.

The number two should live in one place once it appears in both the rule and the messages. I introduce a constant for it and a small helper that reads the selected count, and CanGoNext compares the two. The outcome is the same for every count: true for two, false for anything else, and the fall-through to base.CanGoNext for other states is untouched. If the wording and the button drew on separate numbers, they could drift apart later.

There are four situations worth separate words. No line gives an instruction, a partial selection gives progress, the exact number says the selection is complete, and more than that states both the actual and the needed count. I write them as format strings where the first argument is the selected count and the second the required one. A translator can then reorder or omit either number without the code changing.

Taking a caption of "Selection" as an example, with one line picked CanGoNext returns false today and the group box still reads "Selection". With the new behaviour CanGoNext still returns false, and the caption reads "Selection - 1 of 2 lines selected". With three lines picked the result is again false in both cases, but the caption becomes "Selection - 3 lines selected, only 2 needed". With exactly two, Next is enabled as before and the caption ends in "selection complete".

For the wording itself I follow the way the panel gets its other texts. The resource manager created in InitializeComponent is handed to a loader that asks for four named strings. GetString returns null when a name has no entry, and in that case an English default is used. Until entries are added to the resource files, every language therefore sees the English status next to its translated title, which is tolerable but should be followed up. The class also has an mpResourceManager field, but I do not rely on it, since where it is assigned and which resources it covers would still have to be checked.

Loading happens inside InitializeComponent, directly after the group box has received its resources. The constructor calls InitializeComponent first and then SetCurrentState with the Initialization state, so the title and formats are in place before the first state change needs them. That order matters, because string.Format throws on a null format. The drawback is that InitializeComponent is the kind of method a form designer may rewrite, so I keep the footprint there to two statements and put the rest in ordinary methods.

The status has to be refreshed at two moments. One is the selection handler, where the count changes. The other is a state change: entering the selection step must show the current count even if no selection event follows, and leaving it must restore the plain title. I put that second refresh in SetCurrentState after the call to the base, so that whatever the base does on a state change is finished, and I read mCurrentState rather than the parameter, so the caption reflects the state that is actually in force.

Outside the selection step the selector is not queried at all. This protects construction, where the Initialization state is set and the selector may not be ready to answer. It also covers selection events that arrive in another state: the handler runs, but the caption is simply set to the bare title. One point remains to be checked in the running wizard, namely that the selector can return its items as soon as the Selection state is entered. CanGoNext already makes the same call in that state, so I expect it to hold.

The highlight handler needs no change, since hovering over an entity does not alter the count. The viewer refresh also stays as it is and still comes last in the selection handler, after the button and the caption are up to date. Setting Text on a group box repeats no expensive work, so there is no reason to track whether the status really differs from the previous one.

A test should fix the caption for zero, one, two and three selected lines, and check next to each that CanGoNext is true only for two. It should go from three lines back to two and confirm that the caption holds a single status rather than an accumulated one. It should also move out of the selection step and find the original title again, and construct the control without selecting anything, to show that the Initialization state leaves the caption alone. An empty title deserves one small case of its own, because that branch omits the separator.

@@ -21,6 +21,18 @@
         private ResourceManager mpResourceManager;
         private System.ComponentModel.Container components = null;
 
+        // Number of lines the point is built from.
+        private const int cRequiredLineCount = 2;
+
+        // Caption of the selection group box without any selection status.
+        private string mpSelectionStepTitle = string.Empty;
+
+        // Status formats shown after the caption: {0} is the selected count, {1} the required count.
+        private string mpNoLineStatus;
+        private string mpMissingLineStatus;
+        private string mpCompleteStatus;
+        private string mpExcessLineStatus;
+
         private void ReleaseComponents()
         {
             System.ComponentModel.Container container = this.components;
@@ -48,9 +60,14 @@
         {
             if (mCurrentState == AddEntityMethodBase.ControlState.Selection)
             {
-                return this.mpFirstAxisEntitySelectorControl.GetSelectedItem().Count == 2;
+                return GetSelectedLineCount() == cRequiredLineCount;
             }
             return base.CanGoNext();
+        }
+
+        private int GetSelectedLineCount()
+        {
+            return this.mpFirstAxisEntitySelectorControl.GetSelectedItem().Count;
         }
 
         public unsafe override Viewer3d.Viewer3dCommandBase GetBuildEntityViewer3dCommand()
@@ -77,6 +94,7 @@
                 break;
             }
             base.SetCurrentState(pNewState);
+            UpdateSelectionStatus();
         }
 
         protected override void InvalidateViewer()
@@ -84,15 +102,77 @@
             raise_NeedViewerRefresh();
         }
 
+        // Describes how far the selection is for the given number of selected lines.
+        private string GetSelectionStatus(int pLineCount)
+        {
+            string lFormat;
+            if (pLineCount == 0)
+            {
+                lFormat = mpNoLineStatus;
+            }
+            else if (pLineCount < cRequiredLineCount)
+            {
+                lFormat = mpMissingLineStatus;
+            }
+            else if (pLineCount == cRequiredLineCount)
+            {
+                lFormat = mpCompleteStatus;
+            }
+            else
+            {
+                lFormat = mpExcessLineStatus;
+            }
+            return string.Format(lFormat, pLineCount, cRequiredLineCount);
+        }
+
+        // Shows the selection status in the caption during the selection step, the plain title otherwise.
+        private void UpdateSelectionStatus()
+        {
+            string lCaption = mpSelectionStepTitle;
+            if (mCurrentState == AddEntityMethodBase.ControlState.Selection)
+            {
+                string lStatus = GetSelectionStatus(GetSelectedLineCount());
+                if (string.IsNullOrEmpty(lCaption))
+                {
+                    lCaption = lStatus;
+                }
+                else
+                {
+                    lCaption = lCaption + " - " + lStatus;
+                }
+            }
+            this.mpSelectionStepGroupBox.Text = lCaption;
+        }
+
         private void mpFirstAxisEntitySelectorControl_SelectionChanged()
         {
             raise_EnableNextButton(CanGoNext(), true);
+            UpdateSelectionStatus();
             InvalidateViewer();
         }
 
         private void mpFirstAxisEntitySelectorControl_HighlightedChanged()
         {
             InvalidateViewer();
+        }
+
+        private void LoadSelectionStatusTexts(System.ComponentModel.ComponentResourceManager pResources)
+        {
+            mpNoLineStatus = GetTextOrDefault(pResources, "SelectionStatusNoLine", "select {1} lines");
+            mpMissingLineStatus = GetTextOrDefault(pResources, "SelectionStatusMissingLine", "{0} of {1} lines selected");
+            mpCompleteStatus = GetTextOrDefault(pResources, "SelectionStatusComplete", "selection complete");
+            mpExcessLineStatus = GetTextOrDefault(pResources, "SelectionStatusExcessLine", "{0} lines selected, only {1} needed");
+        }
+
+        // Falls back to the English text when the resources have no entry with this name.
+        private static string GetTextOrDefault(System.ComponentModel.ComponentResourceManager pResources, string pName, string pDefault)
+        {
+            string lText = pResources.GetString(pName);
+            if (string.IsNullOrEmpty(lText))
+            {
+                return pDefault;
+            }
+            return lText;
         }
 
         private void InitializeComponent()
@@ -106,6 +186,8 @@
             this.mpSelectionStepGroupBox.Controls.Add(this.mpFirstAxisEntitySelectorControl);
             this.mpSelectionStepGroupBox.Controls.Add(this.mpLineLabel);
             ComponentResourceManager.ApplyResources(this.mpSelectionStepGroupBox, "mpSelectionStepGroupBox");
+            this.mpSelectionStepTitle = this.mpSelectionStepGroupBox.Text;
+            LoadSelectionStatusTexts(ComponentResourceManager);
             this.mpSelectionStepGroupBox.Name = "mpSelectionStepGroupBox";
             this.mpSelectionStepGroupBox.TabStop = false;
             ComponentResourceManager.ApplyResources(this.mpFirstAxisEntitySelectorControl, "mpFirstAxisEntitySelectorControl");
